A purely informational popup is not possible today: if the caller supplies no first action, the first button still appears and pressing it fails. Such a popup should show no dead button, and when it is marked closeable and has no usable button, players should be able to close it.

Open copies Button1Action from the params as it is, and the comment there says Button1Click calls it without a null check. The second button is already treated as optional, since it shows only with both a text and an action, but nothing equivalent exists for the first. A caller who only wants to show text must therefore invent an action or leave a button that throws when pressed. IsCloseable is stored, yet the line right after it hides the close button regardless, so hiding the first button alone could leave the player stuck.

I decide the visibility of both buttons once, near the start of Open, and use the results further down. The second button keeps its exact condition. A null check inside Button1Click would stop the exception but leave a button that does nothing, which is worse for a player than no button. I also don't let IsCloseable govern the close button in every case: popups that have a button hide it at present, and callers probably count on that. Only a popup with neither button offers it.

Take params with no actions and IsCloseable true. Now the first button shows, a press throws, and the close button stays hidden; afterwards both buttons are hidden and the close button shows. With a first action and no second one, the result is as before: first button visible, second hidden, close button hidden. With no actions and IsCloseable false, no control remains, and the caller has to dismiss the popup itself.

The program builds the AboutSubs popup once and fetches its component later, so an instance is probably reopened with different params. The first button therefore has to be switched on again as well as off. A test should open without a first action, then with one, and find the button back and the close button hidden. Whether base.Open touches the close button afterwards still has to be checked.

@@ -39,6 +39,9 @@
         // The args must be ScrollInfoParams or this cast throws.
         var parameters = (ScrollInfoParams)args;
         IsCloseable = parameters.IsCloseable;
+        // The first button needs an action to show; the second needs both its text and its action.
+        var showButton1 = parameters.Button1Action != null;
+        var showButton2 = !string.IsNullOrEmpty(parameters.Button2Text) && parameters.Button2Action != null;
         SetCloseButtonVisibility(false);
 
         if (parameters.ChangeHeaderTextColor)
@@ -60,18 +63,16 @@
         }
 
         Button1Text.text = parameters.Button1Text;
-        // Button1Click calls this action without a null check, so the params must supply one
-        // whenever the first button can be clicked.
+        // Button1Click calls this action without a null check, so the button is hidden when the
+        // params supply none.
         Button1Action = parameters.Button1Action;
+        Button1.gameObject.SetActive(showButton1);
+        Button2Text.transform.parent.gameObject.SetActive(showButton2);
 
-        // The second button shows only with both its text and its action.
-        if (string.IsNullOrEmpty(parameters.Button2Text) || parameters.Button2Action == null)
+        // With neither button to press, a closeable popup offers its close button instead.
+        if (IsCloseable && !showButton1 && !showButton2)
         {
-            Button2Text.transform.parent.gameObject.SetActive(false);
-        }
-        else
-        {
-            Button2Text.transform.parent.gameObject.SetActive(true);
+            SetCloseButtonVisibility(true);
         }
         CloseCallback = args.CloseCallback;
         OpenCallback = args.OpenCallback;
